Cancelling this program never finishes the files it has used. _MF_CANCEL acts only once the first-time flag is non-zero, yet the file helpers send codes to their blocks without ever marking that file work has started, so a file left open stays open. Cancel should send the final 250,128 code to every block that has been used and whose byte 7 is still below 128. Blocks that were never used must not receive it, even when byte 7 is zero. Cancelling before any file work, or a second time, should still do nothing.

_MF_CANCEL is guarded by _MF_FIRST_TIME_1: when the field is zero, the whole body is skipped. The comment on the field says that non-zero means file work has started, so something has to raise it when file work begins. The obvious candidates are the three file helpers, because they are what hand codes to EXTFH. Each one writes 250 at offset 68 and the parameter at offset 69 of its block, calls EXTFH, and never touches the field.

The field is a private int, so no other class can raise it on the program's behalf. It begins at zero like any int field, and the only assignment in the cancel routine puts it back to zero. The result is that the guard never opens. The three closing sequences are written out in full, but a cancel after real file work does not reach them.

That matters because 250,128 is the EXTFH close operation. A caller that cancels the program expects its files to be released, and at present a file that is still open keeps its handle and any locks. Records the handler has buffered probably also wait until something else ends the run unit, though that depends on the handler and I would not rely on it either way.

The smallest repair is to set the field to 1 in each helper. I do not want to stop there, because it exposes a second problem that the dead guard has been hiding. The cancel routine decides whether a block needs closing purely from byte 7: anything below 128 is treated as needing the final code. A fresh byte array starts as zeros, and zero is below 128. Unless something prepares byte 7 beforehand, a block that no helper has ever used looks exactly like an open file.

Take a run where only the block at 59656 is used, its byte 7 is 2 when the cancel arrives, and byte 7 of the other two blocks is 0. Under the present lines the field is 0, so _MF_CANCEL returns without sending anything and the first file stays open. With a plain flag set to 1, the cancel would send 250,128 to 59656, which is right, but also to 59872 and 60088, which describe no file at all. An EXTFH call on an all-zero block is not something I want to introduce as part of a fix.

So the field needs to say which blocks have been used, not merely that one has. It is already an int, and it already means started when non-zero, so I give it one bit per block: 1 for 59656, 2 for 59872 and 4 for 60088. The test for non-zero in _MF_CANCEL keeps its meaning, and the reset to 0 at the end clears all three bits together. In the run above the field holds 1, so the cancel sends the code to 59656 and leaves the other two blocks alone.

A second example exercises the byte 7 rule. Suppose all three helpers have run, so the field is 7, and the file at 59872 has been closed normally, leaving its byte 7 at 128. The present lines again do nothing, since the field is still 0. The new lines find all three bits set, then find 128 in byte 7 of the middle block and skip it, so only 59656 and 60088 receive 250,128. Being used is a necessary condition, not a replacement for the existing check.

An alternative is to prime byte 7 of each block with 128 when working storage is created and keep a simple flag. That makes an unused block look closed, but it also changes the contents of the block that the first EXTFH call receives. I cannot be sure that nothing else relies on those initial bytes, whereas recording use in a private field alters nothing that the file handler sees.

I set the bit just before the EXTFH call rather than after it. If the call throws partway through an open, the block may already be in use, and the cancel should still consider it. An open that fails with an error status while byte 7 stays below 128 means the cancel sends a close for a file that is not open. The handler probably just reports that in the block's status, and it is what the byte 7 rule asks for anyway. This is the one handler behaviour I would still confirm.

In the cancel routine, the three sequences differ only in the block offset and in which control field holds the loaded handler. Each of them now needs the same extra condition, and repeating it three times invites one of them to test the wrong bit. I move the sequence into one private method, CloseFileBlock, which takes the bit, the offset and the control field by reference. Passing the field by reference keeps _MF_CIPTR_4, _MF_CIPTR_5 and _MF_CIPTR_6 filled on first use just as they are now, so those protected internal members keep their roles.

The order of work stays the same: 59656, then 59872, then 60088, and the reset last. If one EXTFH call throws, the reset is not reached, so a later cancel can try again; any block whose byte 7 has meanwhile reached 128 is passed over. The code bytes and the two references given to EXTFH, two bytes at offset 68 and the full 216-byte block, also keep their present values.

Using the program again after a cancel works without anything further. The reset clears the bits, the next helper call raises the one for its block, and the following cancel acts on that block again. The cancel does not go through the helpers, so its own EXTFH calls do not raise any bits, and a second cancel straight after the first still finds zero and does nothing.

Callers do notice one thing: a cancel that used to be silent now really closes files. Code that kept relying on a file staying open across a cancel would see a difference, but that contradicts what the routine is plainly written to do. The opening comment and the comment on the field both describe the single flag, so they have to be reworded along with the behaviour.

A test should pin down which blocks receive 250,128, with a recording file handler in place if the platform permits it. The cases worth having are a cancel with no file work, one used block with byte 7 below 128 beside two zeroed blocks, and all three used with one at 128. I would also use byte 7 values of 127 and 128 on a used block to fix the boundary, and finish with two cancels in a row followed by a fresh helper call and a third cancel.

@@ -3,8 +3,9 @@
  * three 216-byte file blocks at 59656, 59872 and 60088. Each file helper lazily loads a file
  * handler, writes a two-byte code at offset 68 of its block and calls EXTFH on that block. The
  * FILE-ERROR routine calls a program named in storage, reads two status numbers back, and then
- * hides and closes the form. _MF_CANCEL issues a final code 250,128 on each block whose byte 7 is
- * below 128, but only after the first-time flag has been set.
+ * hides and closes the form. Each file helper also records that its block has been used, and
+ * _MF_CANCEL issues a final code 250,128 on each used block whose byte 7 is below 128. Blocks that
+ * no helper has used are left alone.
  */
 using System.Windows.Forms;
 [MicroFocus.COBOL.Info.Settings(0, 2052, 0)]
@@ -82,11 +83,24 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_6;
     /// <summary>
+    /// One bit per file block, set by the file helpers when they send a code to that block.
     /// Non-zero means file work has started; _MF_CANCEL acts only then and resets it to 0, so a
     /// second cancel does nothing.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1;
+    /// <summary>
+    /// Bit of _MF_FIRST_TIME_1 for the block at 59656.
+    /// </summary>
+    private const int FileBlock1Used = 1;
+    /// <summary>
+    /// Bit of _MF_FIRST_TIME_1 for the block at 59872.
+    /// </summary>
+    private const int FileBlock2Used = 2;
+    /// <summary>
+    /// Bit of _MF_FIRST_TIME_1 for the block at 60088.
+    /// </summary>
+    private const int FileBlock3Used = 4;
     /// <summary>
     /// Working storage: every field offset below indexes this array, including the three file
     /// blocks at its tail.
@@ -161,6 +175,8 @@
         // so they must be written before the call; a parameter of 300 would be stored as 44.
         _MF_WSBLOCK[(59656 + 0) + ( 68)] = (byte)250;
         _MF_WSBLOCK[(59656 + 0) + ( 69)] = (byte)_MF_FHPARAM;
+        // Recorded before the call, so _MF_CANCEL still looks at this block if EXTFH throws.
+        _MF_FIRST_TIME_1 |= FileBlock1Used;
         // The second argument spans the whole 216-byte block, which carries the code bytes at 68
         // and 69 inside it.
         fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59656 + 0) + ( 68), 2  ), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59656 + 0) + ( 0), 216));
@@ -186,6 +202,8 @@
         MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(_MF_TEMP61);
         _MF_WSBLOCK[(59872 + 0) + ( 68)] = (byte)250;
         _MF_WSBLOCK[(59872 + 0) + ( 69)] = (byte)_MF_FHPARAM;
+        // Recorded before the call, so _MF_CANCEL still looks at this block if EXTFH throws.
+        _MF_FIRST_TIME_1 |= FileBlock2Used;
         fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59872 + 0) + ( 68), 2  ), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59872 + 0) + ( 0), 216));
     }
 
@@ -205,6 +223,8 @@
         MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(_MF_TEMP62);
         _MF_WSBLOCK[(60088 + 0) + ( 68)] = (byte)250;
         _MF_WSBLOCK[(60088 + 0) + ( 69)] = (byte)_MF_FHPARAM;
+        // Recorded before the call, so _MF_CANCEL still looks at this block if EXTFH throws.
+        _MF_FIRST_TIME_1 |= FileBlock3Used;
         fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (60088 + 0) + ( 68), 2  ), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (60088 + 0) + ( 0), 216));
     }
 
@@ -283,59 +303,46 @@
     }
 
     /// <summary>
-    /// Teardown entry point: it does nothing until the first-time flag is non-zero, and then
-    /// handles each block in turn.
+    /// Sends the final code 250,128 to the block at blockOffset, provided that a file helper has
+    /// used the block and its byte 7 is still below 128.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private void CloseFileBlock(int usedBit, int blockOffset, ref MicroFocus.COBOL.Program.IObjectControl handlerControl)
+    {
+        // A block that no helper has used may still be all zeros, and a zero in byte 7 would pass
+        // for an open file.
+        if (((_MF_FIRST_TIME_1 & usedBit) == 0))
+        {
+            return;
+        } // if
+
+        // A used block gets code 250,128 only when its byte 7 is below 128; a value of 128 or
+        // above skips it.
+        if ((128 > _MF_WSBLOCK[blockOffset + 7]))
+        {
+            if (handlerControl == null)
+            {
+                handlerControl = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+            } // if
+
+            MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(handlerControl);
+            _MF_WSBLOCK[blockOffset + 68] = (byte)250;
+            _MF_WSBLOCK[blockOffset + 69] = (byte)128;
+            fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, blockOffset + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, blockOffset, 216));
+        } // if
+    }
+
+    /// <summary>
+    /// Teardown entry point: it does nothing until a file helper has made the first-time flag
+    /// non-zero, and then handles each used block in turn.
     /// </summary>
     public void _MF_CANCEL ()
     {
         if ((_MF_FIRST_TIME_1 != 0))
         {
-            // A block gets code 250,128 only when its byte 7 is below 128; a value of 128 or above
-            // skips it.
-            if ((128 > _MF_WSBLOCK[(((59656 + 0) + ( 0)) + 7)]))
-            {
-                MicroFocus.COBOL.Program.IObjectControl _MF_TEMP60 = _MF_CIPTR_4;
-                if (_MF_TEMP60 == null)
-                {
-                    _MF_CIPTR_4 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-                    _MF_TEMP60 = _MF_CIPTR_4;
-                } // if
-
-                MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(_MF_TEMP60);
-                _MF_WSBLOCK[(59656 + 0) + ( 68)] = (byte)250;
-                _MF_WSBLOCK[(59656 + 0) + ( 69)] = (byte)128;
-                fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59656 + 0) + ( 68), 2  ), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59656 + 0) + ( 0), 216));
-            } // if
-
-            if ((128 > _MF_WSBLOCK[(((59872 + 0) + ( 0)) + 7)]))
-            {
-                MicroFocus.COBOL.Program.IObjectControl _MF_TEMP61 = _MF_CIPTR_5;
-                if (_MF_TEMP61 == null)
-                {
-                    _MF_CIPTR_5 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-                    _MF_TEMP61 = _MF_CIPTR_5;
-                } // if
-
-                MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(_MF_TEMP61);
-                _MF_WSBLOCK[(59872 + 0) + ( 68)] = (byte)250;
-                _MF_WSBLOCK[(59872 + 0) + ( 69)] = (byte)128;
-                fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59872 + 0) + ( 68), 2  ), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (59872 + 0) + ( 0), 216));
-            } // if
-
-            if ((128 > _MF_WSBLOCK[(((60088 + 0) + ( 0)) + 7)]))
-            {
-                MicroFocus.COBOL.Program.IObjectControl _MF_TEMP62 = _MF_CIPTR_6;
-                if (_MF_TEMP62 == null)
-                {
-                    _MF_CIPTR_6 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-                    _MF_TEMP62 = _MF_CIPTR_6;
-                } // if
-
-                MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(_MF_TEMP62);
-                _MF_WSBLOCK[(60088 + 0) + ( 68)] = (byte)250;
-                _MF_WSBLOCK[(60088 + 0) + ( 69)] = (byte)128;
-                fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (60088 + 0) + ( 68), 2  ), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (60088 + 0) + ( 0), 216));
-            } // if
+            CloseFileBlock(FileBlock1Used, 59656, ref _MF_CIPTR_4);
+            CloseFileBlock(FileBlock2Used, 59872, ref _MF_CIPTR_5);
+            CloseFileBlock(FileBlock3Used, 60088, ref _MF_CIPTR_6);
 
             // Reset last, so a later cancel is a no-op until the flag is set again.
             _MF_FIRST_TIME_1 = 0;
